Switching the language in the RTF editor dialog can leave the wrong content on screen. If the user picks one language and then another before the first lookup has answered, whichever answer arrives last decides what is reloaded, even when it belongs to the earlier choice. A culture prefix whose casing differs from the stored language codes is also treated as unknown, so the reload gets no culture at all. The content should always follow the most recent choice, prefix casing should not matter, and every caller should still be told when its call has finished.

ChangeLangAsync starts an asynchronous lookup of the available languages, walks the records until one has a code whose prefix equals culturePrefix, hands that code to OnReloadContent, and then runs onComplete. Each call does this in isolation. Nothing ties an answer to the question of whether the user still wants that language, so the cause of the first problem is simply that every answer is allowed to reload the content, in whatever order the answers come back.

Take two quick calls, first with "fr" and then with "de", against records with the codes en-US, fr-FR and de-DE, and assume GetPrefix gives the part before the hyphen, as its use here suggests. If the second lookup answers first, the present lines raise ReloadContent with de-DE and then again with fr-FR. The dialog ends up in French although German was the last choice. With the new lines the "de" answer reloads de-DE, and the late "fr" answer raises nothing.

The second problem sits in the match itself. string.Compare with two arguments is case-sensitive, so a call with "EN" finds nothing among those same records, culture stays null, and null is what the reload receives. Language tags are case-insensitive by convention, so en-US is the sensible answer. It belongs with the first problem because the outcome is the same from the user's side: a language was chosen and the content does not follow it.

For the ordering I number the calls. A private counter goes up at the start of each call, the callback captures its own number, and only the callback whose number is still current may reload. The number has to be taken before the lookup starts, because the lookup might answer synchronously, for instance from data it already holds. In that case the callback runs inside the call and must already see itself as the newest.

I considered comparing the requested prefix with a remembered latest prefix instead of using a number. That goes wrong when the user picks "fr", then "de", then "fr" again: the first and third calls look identical, and both would reload. A number tells them apart, and only the third reloads. I also considered dropping just those answers that are older than one already applied. That would still reload a language the user has left whenever the answers arrive in order, which is work for nothing and a visible jump in the editor.

The price of the stricter rule is that if the newest lookup never answers, an older one that does will not fill in for it. I accept that. Showing the language the user has just moved away from is not a useful fallback, and the content that was there before stays in place.

An overtaken call still runs onComplete. A caller probably uses it to end a busy state or to re-enable something, and swallowing it would trade a wrong language for a dialog that hangs. What such a caller can no longer assume is that a reload happened just before its completion. That is a noticeable difference when calls overlap, so the comments on the class file and on the event should say so. For a call that is not overtaken, the order is as before: the reload handlers return first, then onComplete runs.

For the casing I do not just swap in a case-insensitive comparison. If the records held EN-us ahead of en-GB, a call with "en" gets en-GB today, and a plain case-insensitive test would move it to EN-us. So the existing comparison stays and still wins at its first hit. The first record that differs only in casing is remembered on the side and used only when the loop ends without an exact hit. That second test uses StringComparison.OrdinalIgnoreCase, so it does not depend on the thread's culture. A prefix that matches in no casing still leads to a reload with null, which handlers may well rely on.

The signatures of OnReloadContent and of the event's delegate stay as they are. That matters, since PCAModel overrides the method and EBRCBSettingsPresenter subscribes to the event. The counter is a plain int without locking. I expect both the calls and the answers to run on the UI thread, as is normal for dialog code, but this still has to be checked against the language lookup.

Tests should use a language lookup whose answers can be released by hand. Releasing "de" before "fr" should give exactly one reload, with de-DE, and two completions. Releasing them in order should give the same single reload. Further cases are "EN" resolving to en-US, "en" preferring en-GB over an earlier EN-us, an unknown prefix such as "xx" reloading with null, and a lookup that answers synchronously still reloading.

@@ -3,7 +3,9 @@
  * ICoreState given to each constructor. RtfEditorDialogModel keeps the working name and RTF text
  * beside their original values, along with length limits and combo box data. Its ChangeLangAsync
  * turns a culture prefix into a full language code and raises ReloadContent before calling the
- * caller's completion action. RtfEditorModel reads every stored note template from the instance
+ * caller's completion action. When such calls overlap, only the newest one raises ReloadContent,
+ * while the completion action of each call still runs.
+ * RtfEditorModel reads every stored note template from the instance
  * data table as byte arrays, parses each one into a NoteTemplateDoc, and writes a single template
  * back by its code.
  */
@@ -23,7 +25,7 @@
         #region Public Delegates
         /// <summary>
         /// Signature of ReloadContent; the culture passed is the resolved language code, or null
-        /// when ChangeLangAsync found no match.
+        /// when ChangeLangAsync found no match in any casing.
         /// </summary>
         public delegate void ReloadContentEventHandler(string culture);
         public delegate bool ContentChangedEventHandler();
@@ -44,6 +46,12 @@
             OriginalName = NameText = string.Empty;
             OriginalText = RtfText = string.Empty;
         }
+        #endregion
+
+        #region Private Fields
+        // Number of the newest ChangeLangAsync call. A lookup that answers under an older number
+        // has been overtaken and must not reload the content.
+        private int _langRequest;
         #endregion
 
         #region Public Properties
@@ -73,24 +81,44 @@
         //////////////////////////////////////////////////////
         internal void ChangeLangAsync([NotNull]string culturePrefix, [NotNull]Action onComplete)
         {
-            // Stays null unless a record's code prefix matches, and in that case null is what
-            // ReloadContent receives.
-            string culture = null;
+            // Numbered before the lookup starts, so that a lookup which answers at once still
+            // counts as the newest.
+            var request = ++_langRequest;
             CoreState.LanguageMethods.GetAvailableLanguagesAsync(false, records =>
             {
+                // A newer call has taken over, so this answer must not reload the content. Its
+                // caller is still told that the call has finished.
+                if (request != _langRequest)
+                {
+                    SysAction.RunAction(onComplete);
+                    return;
+                }
+
+                // Both stay null when no record's code prefix matches, and then null is what
+                // ReloadContent receives.
+                string culture = null;
+                string looseMatch = null;
                 foreach (var record in records)
                 {
-                    // Uses a case-sensitive comparison, and the first matching record wins because
-                    // of the break.
-                    if (string.Compare(CultureItem.GetPrefix(record.Code), culturePrefix) == 0)
+                    var prefix = CultureItem.GetPrefix(record.Code);
+
+                    // The first record that matches in the same casing wins over all others.
+                    if (string.Compare(prefix, culturePrefix) == 0)
                     {
                         culture = record.Code;
                         break;
                     }
+
+                    // The first record that differs only in casing is the fallback.
+                    if (looseMatch == null &&
+                        string.Equals(prefix, culturePrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        looseMatch = record.Code;
+                    }
                 }
                 // Raised even when nothing matched; onComplete runs only after the ReloadContent
                 // handlers have returned.
-                this.OnReloadContent(culture);
+                this.OnReloadContent(culture ?? looseMatch);
                 SysAction.RunAction(onComplete);
             });
         }
@@ -103,6 +131,10 @@
             ReloadContent?.Invoke(culture);
         }
         #endregion
+        /// <summary>
+        /// Raised when the language lookup of the newest ChangeLangAsync call has answered; calls
+        /// overtaken by a newer one do not raise it.
+        /// </summary>
         public event ReloadContentEventHandler ReloadContent;
     }
 
